The end-to-end tests only ever drive the "Add" half of Add/Update Candidate and Add/Update Employer Contact. Nothing checks that saving a sender who already has a record changes that record instead of creating a second one. Several other behaviours are also left unchecked: that the add-in's own tagging disables the Add/Update buttons, that the other processed mails get flagged, that the candidate form refuses an empty e-mail address, and that Unsubscribe with a rejected password neither claims success nor marks the record. These paths decide whether the CRM file stays free of duplicates and false states, so they should be covered.

The tests build an AddinSession and act as Outlook or the user would. They check the CRM data file, the mail's categories and flag, the message shown and the log. Each flow is exercised once, from a clean session, and always in its first-time form. CandidateFormSavesTheSenderAndTagsTheMail saves an unknown sender and checks that a candidate element with id 3 appears. EmployerFormListsTheCompaniesSavesTheContactAndTagsTheMailBlue does the same for a contact with id 2 and companyId 2. The buttons are called Add/Update, yet no test ever sends a sender who is already in the file through a form. An add-in that appends a fresh element on every save would pass every current test, and the data file would fill with duplicate records for the same address.

To reach the update path I need a mail whose sender is already known and whose Add/Update buttons are enabled. SelectingATaggedMailDisablesTheAddUpdateButtons shows that a tagged mail disables both buttons, and saving through a form tags the mail, Green or Blue. So right after the first save, "Open application" can no longer open the form. I can clear the tag the way a user would, by setting Categories on the MailItem to null, and then select the mail again so the enabled state is worked out anew. That comment in the selection test says the state follows each new selection, so I assert that the button is enabled again before I execute it. If that assert fails, the real fault shows there, not as a confusing failure further down.

I also considered picking a mail from a sender already in crm.xml, such as "Application nurse" for the Lisa record that the rule test relies on. I do not know from these tests whether that mail starts tagged, and the tests never assert what name or id the seeded records carry. Starting from "Open application" gives me known values throughout: the first save gives id 3 for a candidate and id 2 for a contact. The update can then be pinned exactly: the same id, a changed name or company, and no new element.

To count "no new element" I load the data file with XDocument, already available through System.Xml.Linq, and count the candidate (or contact) descendants after the first save and again after the second. Comparing with the count after the first save, rather than a fixed number, keeps the test free of how many seeded records crm.xml holds. For the candidate I change the name to "J. Bakker" and expect the record to read candidate, 3, J. Bakker. The current lines yield candidate, 3, Jan Bakker after one save. A duplicating add-in would probably yield a new element with id 4 beside the old one, and the count comparison catches that even if Record happens to return the old element. I also expect two comment children, one per pass through the form, since the first-save test already shows that saving attaches the mail body as a comment.

For the employer, the first save picks index 1, Bouw & Co, stored as companyId 2. The second pass picks index 0, Acme Care, which is probably companyId 1, given that the company box lists them in id order and Bouw & Co is 2. The record should then read contact, 2, 1, the contact count should be unchanged, and the mail should be Blue again. Moving a contact between companies is the most likely real-world reason to use "Update" on an employer, so it is the right case to pin.

The selection test has a related gap. Its only tagged mail is "Interview", which arrives tagged from mailbox.xml. It never checks that a mail the add-in tagged by itself during Send/Receive disables the buttons too. I extend it with a Send/Receive followed by selecting "Certificates", which NewMailFromKnownSendersIsCommentedAndTagged shows becomes Green with a complete flag. Both Add/Update buttons must then be disabled and Unsubscribe enabled, as for "Interview". This comes after the existing "Open application" part, so the earlier assertions keep their meaning.

The new-mail test checks FlagStatus only for "Certificates". Tagging and flagging are two separate writes to the mail, so one can be dropped for some senders without the other. I add olFlagComplete checks for "Availability" and "Night shift confirmed", so flagging is confirmed for a second candidate mail and for an employer contact. For "Weekly offers", whose sender is unknown, the test already asserts that Categories is null. I add that its flag is not olFlagComplete and adjust the comment to say the mail is left unflagged as well as untagged. NotEqual is the right strength here, since I only want to rule out the processed state, not assume which untouched flag value the stub reports.

The candidate form's validation message reads "Please enter the name and e-mail address.", but only the name half is tested, with a whitespace name. I add the e-mail half in the same test. Before the valid save, I restore the name, blank txtEmail, and expect the same message, and nothing containing jan.bakker may be in the data file. Then I put the address back before the real save, so the later assertions on id 3 and the comment body stay exactly as they are. Without restoring the address the later save would be refused and every assertion after it would fail for the wrong reason.

Unsubscribe is tested only against a working server. With AddinSession("wrong"), the existing wrong-password test shows that lookups fail and end up only in the log. For Unsubscribe, the harm would be a message claiming success, or an unsubscribed="true" mark in the file, when the server refused the call. I add a test that selects "Application nurse", executes Unsubscribe and checks two things. The message shown must not be "lisa.smit@example.com is unsubscribed.", and the record must have no unsubscribed attribute at all. I do not pin the exact error text, because no line here shows what it is. MessageShownBy may return null when nothing is shown, and NotEqual accepts that as well.

Take one example input. With the current tests, a save that duplicates, leaving two candidate elements for jan.bakker with ids 3 and 4, goes unnoticed. Under the new update test the candidate count rises by one between the two loads and the assertion fails. With a correct add-in the count is equal, Record returns the element with id 3 and name J. Bakker, and it holds two comments. In the second example, with a wrong password, the current suite never presses Unsubscribe. The new test fails if the add-in shows the success text or writes the attribute anyway.

No production code, helper or setting changes. Every call is one the file already makes: Select, Button, Execute, OpenForm, MessageShownBy, Record, Mail, DataFile and SendAndReceive, plus XDocument.Load, Descendants and LINQ Count from namespaces already imported. Existing assertions stay as they are. Only one comment is reworded, because it would otherwise understate what the unknown-sender check now covers.

The new tests depend on a few things I infer. Clearing Categories and calling Select again should re-evaluate the buttons. The form should reopen prefilled with Jan Bakker, which holds whether it reads the CRM record or the sender. Acme Care should be companyId 1. If any of these turn out otherwise when run against the stub, the failing assertion points straight at it, and that is the point of writing them down.

@@ -47,6 +47,14 @@
                 session.Select("Open application");
                 Assert.True(session.Button("Add/Update Candidate").Enabled);
                 Assert.True(session.Button("Add/Update Employer Contact").Enabled);
+
+                // A mail the add-in tagged on its own during Send/Receive counts as tagged too, so
+                // selecting it disables both Add/Update buttons again.
+                session.App.Session.SendAndReceive(false);
+                session.Select("Certificates");
+                Assert.False(session.Button("Add/Update Candidate").Enabled);
+                Assert.False(session.Button("Add/Update Employer Contact").Enabled);
+                Assert.True(session.Button("Unsubscribe").Enabled);
             }
         }
 
@@ -70,14 +78,18 @@
                 Assert.Equal("Green Category", session.Mail("Certificates").Categories);
                 Assert.Equal(OlFlagStatus.olFlagComplete, session.Mail("Certificates").FlagStatus);
                 Assert.Equal("Green Category", session.Mail("Availability").Categories);
+                Assert.Equal(OlFlagStatus.olFlagComplete, session.Mail("Availability").FlagStatus);
 
                 // A known employer contact gets the comment too but a Blue category, where
                 // candidates get Green.
                 Assert.Equal("Night shift confirmed", (string)session.Record("marc@acme.example").Element("comment").Attribute("subject"));
                 Assert.Equal("Blue Category", session.Mail("Night shift confirmed").Categories);
-
-                // An unknown sender is left untagged, logged, and never added to the CRM file.
+                Assert.Equal(OlFlagStatus.olFlagComplete, session.Mail("Night shift confirmed").FlagStatus);
+
+                // An unknown sender is left untagged and unflagged, logged, and never added to the
+                // CRM file.
                 Assert.Null(session.Mail("Weekly offers").Categories);
+                Assert.NotEqual(OlFlagStatus.olFlagComplete, session.Mail("Weekly offers").FlagStatus);
                 Assert.Contains("Contact is not found", session.Log());
                 Assert.DoesNotContain("news@shop.example", File.ReadAllText(session.DataFile));
             }
@@ -171,7 +183,15 @@
                              AddinSession.MessageShownBy(() => ((Button)form.Controls["btnSave"]).PerformClick()));
                 Assert.DoesNotContain("jan.bakker", File.ReadAllText(session.DataFile));
 
+                // An empty e-mail address is refused with the same message, and still nothing is
+                // written for the sender.
                 form.Controls["txtName"].Text = "Jan Bakker";
+                form.Controls["txtEmail"].Text = "";
+                Assert.Equal("Please enter the name and e-mail address.",
+                             AddinSession.MessageShownBy(() => ((Button)form.Controls["btnSave"]).PerformClick()));
+                Assert.DoesNotContain("jan.bakker", File.ReadAllText(session.DataFile));
+
+                form.Controls["txtEmail"].Text = "jan.bakker@example.com";
                 ((Button)form.Controls["btnSave"]).PerformClick();
 
                 XElement jan = session.Record("jan.bakker@example.com");
@@ -183,6 +203,38 @@
         }
 
         [Fact]
+        public void CandidateFormUpdatesAKnownSenderInsteadOfAddingASecondRecord()
+        {
+            using (AddinSession session = new AddinSession())
+            {
+                session.Select("Open application");
+                session.Button("Add/Update Candidate").Execute();
+                Form form = AddinSession.OpenForm<frmCandidate>();
+                ((Button)form.Controls["btnSave"]).PerformClick();
+                int candidates = XDocument.Load(session.DataFile).Descendants("candidate").Count();
+
+                // Clearing the tag makes the Add/Update buttons usable for the mail again, so the
+                // same sender goes through the form a second time.
+                session.Mail("Open application").Categories = null;
+                session.Select("Open application");
+                Assert.True(session.Button("Add/Update Candidate").Enabled);
+                session.Button("Add/Update Candidate").Execute();
+                form = AddinSession.OpenForm<frmCandidate>();
+                Assert.Equal("Jan Bakker", form.Controls["txtName"].Text);
+                form.Controls["txtName"].Text = "J. Bakker";
+                ((Button)form.Controls["btnSave"]).PerformClick();
+
+                // The second save changes the existing element: no new candidate, the same id 3,
+                // the new name, and a second comment for the second pass.
+                XElement jan = session.Record("jan.bakker@example.com");
+                Assert.Equal(candidates, XDocument.Load(session.DataFile).Descendants("candidate").Count());
+                Assert.Equal(new[] { "candidate", "3", "J. Bakker" }, new[] { jan.Name.LocalName, (string)jan.Attribute("id"), (string)jan.Attribute("name") });
+                Assert.Equal(2, jan.Elements("comment").Count());
+                Assert.Equal("Green Category", session.Mail("Open application").Categories);
+            }
+        }
+
+        [Fact]
         public void EmployerFormListsTheCompaniesSavesTheContactAndTagsTheMailBlue()
         {
             using (AddinSession session = new AddinSession())
@@ -203,6 +255,35 @@
 
                 XElement jan = session.Record("jan.bakker@example.com");
                 Assert.Equal(new[] { "contact", "2", "2" }, new[] { jan.Name.LocalName, (string)jan.Attribute("id"), (string)jan.Attribute("companyId") });
+                Assert.Equal("Blue Category", session.Mail("Open application").Categories);
+            }
+        }
+
+        [Fact]
+        public void EmployerFormMovesAKnownContactToAnotherCompany()
+        {
+            using (AddinSession session = new AddinSession())
+            {
+                session.Select("Open application");
+                session.Button("Add/Update Employer Contact").Execute();
+                frmEmployer form = AddinSession.OpenForm<frmEmployer>();
+                ((ComboBox)form.Controls["cmbCompany"]).SelectedIndex = 1;
+                ((Button)form.Controls["btnSave"]).PerformClick();
+                int contacts = XDocument.Load(session.DataFile).Descendants("contact").Count();
+
+                session.Mail("Open application").Categories = null;
+                session.Select("Open application");
+                Assert.True(session.Button("Add/Update Employer Contact").Enabled);
+                session.Button("Add/Update Employer Contact").Execute();
+                form = AddinSession.OpenForm<frmEmployer>();
+                // Index 0 is Acme Care, which the record must store as companyId 1.
+                ((ComboBox)form.Controls["cmbCompany"]).SelectedIndex = 0;
+                ((Button)form.Controls["btnSave"]).PerformClick();
+
+                // The contact keeps id 2 and only its company changes; no second contact appears.
+                XElement jan = session.Record("jan.bakker@example.com");
+                Assert.Equal(contacts, XDocument.Load(session.DataFile).Descendants("contact").Count());
+                Assert.Equal(new[] { "contact", "2", "1" }, new[] { jan.Name.LocalName, (string)jan.Attribute("id"), (string)jan.Attribute("companyId") });
                 Assert.Equal("Blue Category", session.Mail("Open application").Categories);
             }
         }
@@ -224,5 +305,20 @@
                 Assert.Contains("Exception on getSenderStatus Function", session.Log());
             }
         }
+
+        [Fact]
+        public void UnsubscribeWithAWrongPasswordNeitherReportsNorStoresTheUnsubscription()
+        {
+            using (AddinSession session = new AddinSession("wrong"))
+            {
+                session.Select("Application nurse");
+                string shown = AddinSession.MessageShownBy(() => session.Button("Unsubscribe").Execute());
+
+                // The server refuses the call, so the user must not be told it succeeded and the
+                // record must carry no unsubscribed mark.
+                Assert.NotEqual("lisa.smit@example.com is unsubscribed.", shown);
+                Assert.Null(session.Record("lisa.smit@example.com").Attribute("unsubscribed"));
+            }
+        }
     }
 }
